When a trigger is opened from the trigger list and the detail screen reports success, the list jumps back to its first row. In a long category the user loses their place after every edit and has to scroll down again.

After a successful edit the list should come back where it was left. If the category has gained a trigger, the list should show its last row instead. If it has become shorter, the list should settle on a row that still exists. This should also hold when Android destroys the list screen while the detail screen is open.

The jump comes from the result callback. When the detail screen returns Ok for the TriggerDetails request, the code clears TriggerManager.CurrentTrigger and assigns binder to list.Adapter again. Assigning an adapter to a ListView resets it: the scroll state goes and the next layout starts at row 0. Nothing in that branch puts the position back.

Timing matters here. Android delivers an activity result after OnStart and before the screen resumes. OnStart has already refreshed the rows on a later start, ending in NotifyDataSetChanged, which by itself leaves a ListView where it was. The reattachment then comes last and undoes that, so the position has to be reapplied after it and not in OnStart.

Take a category of 30 triggers, scrolled so that row 12 is the first visible one with 40 pixels of it cut off at the top. The user taps row 14, saves, and returns with Ok. Today the list shows row 0 at the top. With the place remembered as row 12 and offset -40, the list returns to exactly that view, and row 14 is where the finger left it.

The smallest alternative is to drop the reattachment and rely on the refresh in OnStart. I decide against it for two reasons. Reattaching makes the ListView discard its row views and ask for them afresh, and I would have to check that the binder fills recycled rows completely before giving that up. It also does nothing for a newly created trigger, which would still sit out of sight below the screen.

Remembering the tapped position alone is not enough either. Selecting row 14 would put it at the top of the list, which is a smaller jump but still a jump. The first visible row plus the pixel offset of its top edge describes the view fully. SetSelectionFromTop measures its offset from inside the list's padding, so I subtract ListPaddingTop from the row's Top when recording it.

The two click handlers each build the same intent and launch it with the same request code. Both now have to record the place first, so I move the launch into one method that they share. What stays in each handler is the part that differs: one sets CurrentTrigger to the tapped trigger, the other clears it. The intent carries nothing that depends on CurrentTrigger, so setting it to null before the intent is built makes no difference.

For a new trigger, going back to the old place is the wrong answer, because the user wants to see what was just added. I record the row count at launch and compare it on return. If it went from 30 to 31, the list moves to row 30, the last one. This rests on new triggers being appended to the category, which is probably so but still has to be checked on the detail side. The count is a better signal than knowing which handler ran, since a return with Ok that added nothing then simply keeps the old place.

The category can also get shorter if the detail screen allows removal, which it probably does. With row 5 first visible out of 6 and one trigger gone, the remembered row no longer exists, as the last index is now 4. Taking the smaller of the remembered row and the last index gives row 4, and the ListView closes any gap during layout. If the category ends up empty, the last index is -1 and there is nothing to position, so the method returns early.

Android may destroy this activity while the detail screen covers it. The new instance would then hold zeros in its fields and send an edited list to its last row, since it would take any non-empty list for one that has grown. The platform restores a ListView's own scroll state before results are delivered, so the reattachment would wipe that too. I therefore write the three numbers in OnSaveInstanceState and read them back in OnCreate when a bundle is present. They are only used after an Ok result, so restoring them has no effect otherwise.

Results other than Ok stay as they are. That branch does not touch the adapter, so the ListView keeps its position by itself and needs no help. The remembered numbers are overwritten at the next launch, so leftover values from a cancelled visit cannot leak into a later one.

CategoryActivity is started from AdvancedTriggerActivity with a plain intent that names only the type. That keeps working, because nothing new is expected in the intent and TriggerDetails keeps its value. The comment in the result callback and the summary at the top of the file should both mention the position, since each describes what happens after returning from the detail screen.

Tests on a device or emulator should pin down an edit from the middle of a long list returning to the same first row and offset, a creation ending with the last row in view, and a removal near the end landing on an existing row. The empty category deserves a case in both directions: removing the only trigger must not fail, and adding the first one goes from a count of 0 to 1 and selects row 0. The edit case should be repeated with the developer option that destroys activities as soon as they are left, since only that exercises the saved numbers.

@@ -3,7 +3,9 @@
  * DetailTriggerActivity to edit a tapped trigger or create a new one.
  * TriggerManager.CurrentTrigger is set to the tapped row before an edit and cleared before a new
  * one. The screen closes in OnStart when no category is current. It rebinds the trigger list on
- * every start, so changes made on the detail screen show up.
+ * every start, so changes made on the detail screen show up. After an Ok result from the detail
+ * screen the list returns to the place it was left at, or goes to its last row when the category
+ * has gained a trigger.
  */
 using Android.App;
 using Android.Content;
@@ -27,12 +29,21 @@
         TriggerBinder binder;
 
         ImageView icon;
+
+        // Place of the list when the detail screen was opened: the first visible row, the distance
+        // of that row's top from the top of the list, and the number of rows.
+        int placeRow, placeOffset, placeCount;
         #endregion
         /// <summary>
         /// Request code shared by both launches of the detail screen and checked in
         /// OnActivityResult.
         /// </summary>
         public const int TriggerDetails = 1;
+
+        // Keys of the list place in the saved instance state.
+        const string PlaceRowKey = "list_place_row";
+        const string PlaceOffsetKey = "list_place_offset";
+        const string PlaceCountKey = "list_place_count";
         
         #region Override Event Handlers
         // Lifecycle
@@ -45,6 +56,15 @@
             newTrigger = FindViewById<TextView>(Resource.Id.new_trigger);
             list = FindViewById<ListView>(Resource.Id.TriggerList);
             categoryName = FindViewById<TextView>(Resource.Id.activity_title);
+
+            // Android can destroy this screen while the detail screen covers it, so the place of
+            // the list is taken over from the previous instance.
+            if (bundle != null)
+            {
+                placeRow = bundle.GetInt(PlaceRowKey);
+                placeOffset = bundle.GetInt(PlaceOffsetKey);
+                placeCount = bundle.GetInt(PlaceCountKey);
+            }
 
             // Handlers are wired only when a category exists; without one, OnStart finishes the
             // activity.
@@ -80,21 +100,59 @@
 
             categoryName.Text = TriggerManager.Current.Name;
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PlaceRowKey, placeRow);
+            outState.PutInt(PlaceOffsetKey, placeOffset);
+            outState.PutInt(PlaceCountKey, placeCount);
+        }
         #endregion
 
         #region OnClick Events
         void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             TriggerManager.CurrentTrigger = TriggerManager.Current.Triggers[e.Position];
+            OpenDetailScreen();
+        }
+
+        void OnNewTriggerClick(object sender, EventArgs e)
+        {
+            TriggerManager.CurrentTrigger = null;
+            OpenDetailScreen();
+        }
+
+        #endregion
+
+        #region Detail Screen
+        // Remembers the place of the list and opens the detail screen for
+        // TriggerManager.CurrentTrigger.
+        void OpenDetailScreen()
+        {
+            View topRow = list.GetChildAt(0);
+            placeRow = list.FirstVisiblePosition;
+            placeOffset = topRow == null ? 0 : topRow.Top - list.ListPaddingTop;
+            placeCount = list.Count;
+
             Intent intent = new Intent(this.ApplicationContext, typeof(DetailTriggerActivity));
             StartActivityForResult(intent, TriggerDetails);
         }
 
-        void OnNewTriggerClick(object sender, EventArgs e)
+        // Goes to the last row when the list has grown since the detail screen was opened, and
+        // otherwise back to the remembered place.
+        void RestoreListPlace()
         {
-            Intent intent = new Intent(this.ApplicationContext, typeof(DetailTriggerActivity));
-            TriggerManager.CurrentTrigger = null;
-            StartActivityForResult(intent, TriggerDetails);
+            int lastRow = list.Count - 1;
+            if (lastRow < 0)
+                return;
+
+            if (list.Count > placeCount)
+                list.SetSelection(lastRow);
+            else
+                // The remembered row may be gone when the list has become shorter.
+                list.SetSelectionFromTop(Math.Min(placeRow, lastRow), placeOffset);
         }
 
         #endregion
@@ -105,13 +163,15 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Only an Ok result from the detail screen clears the selected trigger and reattaches
-            // the adapter; other results leave both as they are.
+            // the adapter; other results leave both as they are. Reattaching sends the list to its
+            // first row, so its place is restored afterwards.
             if (resultCode == Result.Ok)
             {
                 if (requestCode == TriggerDetails)
                 {
                     TriggerManager.CurrentTrigger = null;
                     list.Adapter = binder;
+                    RestoreListPlace();
                 }
             }
         }
